The concentration table for a standard curve lists its sample groups in whatever order the transform data happens to hold them, so a zero can land between two standards, and each group's replicates come out in stored order too. That makes the table hard to check against the physical layout. List the zero groups first and the standards after them. Within each block, order the groups by where their first replicate sits, by container and then by position, and list each group's replicates the same way. Groups without replicates must still appear, at the end of their block.

The table content is built from a list of sample references, and nothing on the way to that list decides an order. GetSampleReferences loops over GetStandardAndZeroGroups and yields one reference per group as it arrives, and the filter behind it simply yields each group whose type id is among the wanted ones. The order of the table is therefore inherited from the sample data. If a zero group is stored between two standards, it is handed over between two standards.

The same holds one level down. CreateSampleReference projects group.Data straight into PositionReference objects with a Select, so the replicates' positions follow their stored order as well. Both levels need the same notion of where something sits, and I want that notion defined once and not spelled out twice in slightly different sort keys.

The order I settle on is zeros first, then standards, and inside each block by the first replicate's place. A place compares by container index first and by position index only when the containers match. That is how a person goes through the physical layout: finish one container, then move to the next. Comparing the position alone would interleave containers, which is worse than what the table does today.

Sorting standards by concentration is the obvious alternative, since group.Parameter is what goes into SampleReference.FromConcentration. I decide against it. These lines do not tell me what type Parameter has or whether it compares sensibly, and a default comparison on a type that is not comparable fails only at run time. The container and position indexes are already used here to build PositionReference, and are almost certainly plain integers, so ordering by them rests on much firmer ground.

For the shape of the code I use two small private nested types. LayoutPosition holds the two indexes and implements IComparable, so the rule about containers before positions lives in one CompareTo. TableGroup pairs a SampleGroupInfo with a flag for zero and its sorted positions. Carrying the positions along means the sort key and the finished reference come from the same list, so the group's place in the table always matches the first position it shows.

Take three groups, all in container 0, stored in this order: a standard C with replicates at positions 14 and 2, a zero B at 12 and 0, and a standard A at 13 and 1. The present lines yield C with 14, 2, then B with 12, 0, then A with 13, 1. With the new ordering B comes first with 0, 12, then A with 1, 13, then C with 2, 14. The same three references and six positions are there; only their sequence differs.

A second example covers containers. Suppose one standard has a single replicate in container 1 at position 0, and another has one in container 0 at position 95, stored in that order. Today the container 1 group comes out first because it is stored first. Under the new rule container 0 compares lower, so the group at position 95 leads, and the position index never gets consulted. A comparison on position index alone would have kept the wrong one in front.

Groups without replicates need care. The existing comment in CreateSampleReference says such a group still produces a reference with an empty position sequence, and I keep that. There is no first place to sort by, and FirstOrDefault on an empty list gives a LayoutPosition of 0, 0, which would push the group to the front. So an explicit key on an empty Positions list comes before the position key and sends these groups to the end of their own block. An empty zero group therefore still precedes every standard.

The standard and zero types can also be set to the same id. I derive the zero flag from a comparison with ZeroType on groups that have already been filtered, and I do not collect zeros and standards in two passes and join them. With equal ids every group simply counts as a zero, all of them fall into one block ordered by place, and none is duplicated. Two joined passes would need a special case to avoid returning each group twice.

Ties should not introduce a new kind of randomness. Two groups could share a first place, or several could be empty. LINQ's OrderBy and ThenBy are stable, so such groups keep the relative order they have in the sample data, as they do today. Replicates with identical indexes inside one group remain separate entries, because I sort them and never remove duplicates.

One timing detail shifts. At present the position sequence given to FromConcentration is a deferred query over group.Data. The new one is a deferred projection over a list that has already been read and sorted when the ordering runs. Since GenerateReportContents materializes the references at once, I expect no practical difference unless group.Data changes afterwards, which is improbable. The constructor keeps its signature, so the "CurveDataTable" entry that builds this generator with the context, the transform data and a curve index compiles as before. I still have to check that the report content renders references in the order it receives them, which it probably does.

A test should feed groups in a scrambled order and pin the whole sequence of references, including the positions inside each. It should cover a zero stored after a standard, two containers where the lower position index is in the higher container, an empty standard and an empty zero, and equal standard and zero types with each group appearing exactly once. The comments on the class and on GenerateReportContents should also state the order, since it becomes something a reader of the report can rely on.

@@ -4,7 +4,9 @@
  * standard type or the zero type from the transform settings. It turns each group into a sample
  * reference that lists its replicates' positions, then hands the list to the content factory with
  * the processor data, current transform and stored container index. Filtering and reference
- * building are lazy iterators that run only when the list is materialized.
+ * building are lazy iterators that run only when the list is materialized. Zero groups are listed
+ * before standards, and both the groups of a block and the replicates of a group follow the layout,
+ * by container and then by position.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// As an iterator this runs nothing until the caller enumerates it, and then yields exactly
-        /// one content.
+        /// one content. Its table lists the zero groups first and then the standards, each block in
+        /// layout order.
         /// </summary>
         public IEnumerable<IReportContent> GenerateReportContents(ICalculationLoggerBase logger, TransformContentItem contentItem)
         {
@@ -67,19 +70,32 @@
 
         private IEnumerable<ISampleReference> GetSampleReferences()
         {
-            foreach (SampleGroupInfo group in GetStandardAndZeroGroups())
+            foreach (TableGroup group in GetGroupsInTableOrder())
             {
                 yield return CreateSampleReference(group);
             }
         }
 
-        private ISampleReference CreateSampleReference(SampleGroupInfo group)
+        private ISampleReference CreateSampleReference(TableGroup tableGroup)
         {
             // Each replicate adds one position pair, so a group with no replicates still produces
             // a reference, with an empty position sequence.
-            IEnumerable<PositionReference> positions = group.Data.Select(
-                replicate => new PositionReference(replicate.ZPositionIndex, replicate.ZContainerIndex));
+            IEnumerable<PositionReference> positions = tableGroup.Positions.Select(
+                position => new PositionReference(position.PositionIndex, position.ContainerIndex));
+            SampleGroupInfo group = tableGroup.Group;
             return SampleReference.FromConcentration(group.Sample, group.Parameter, positions);
+        }
+
+        private IEnumerable<TableGroup> GetGroupsInTableOrder()
+        {
+            int zeroType = Context.TransformSettings.ZeroType;
+            // False sorts before true: zeros lead, and groups without replicates close their block.
+            // The sort is stable, so groups that tie keep the order of the sample data.
+            return GetStandardAndZeroGroups()
+                .Select(group => new TableGroup(group, group.Sample.TypeId == zeroType))
+                .OrderBy(group => !group.IsZero)
+                .ThenBy(group => group.Positions.Count == 0)
+                .ThenBy(group => group.Positions.FirstOrDefault());
         }
 
         private IEnumerable<SampleGroupInfo> GetStandardAndZeroGroups()
@@ -102,5 +118,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A sample group together with its replicates' positions in layout order.
+        /// </summary>
+        private sealed class TableGroup
+        {
+            public TableGroup(SampleGroupInfo group, bool isZero)
+            {
+                Group = group;
+                IsZero = isZero;
+                Positions = group.Data
+                    .Select(replicate => new LayoutPosition(replicate.ZContainerIndex, replicate.ZPositionIndex))
+                    .OrderBy(position => position)
+                    .ToList();
+            }
+
+            public SampleGroupInfo Group { get; }
+            public bool IsZero { get; }
+            public List<LayoutPosition> Positions { get; }
+        }
+
+        /// <summary>
+        /// Compares by container first and by position only within the same container.
+        /// </summary>
+        private struct LayoutPosition : IComparable<LayoutPosition>
+        {
+            public LayoutPosition(int containerIndex, int positionIndex)
+            {
+                ContainerIndex = containerIndex;
+                PositionIndex = positionIndex;
+            }
+
+            public int ContainerIndex { get; }
+            public int PositionIndex { get; }
+
+            public int CompareTo(LayoutPosition other)
+            {
+                int byContainer = ContainerIndex.CompareTo(other.ContainerIndex);
+                return byContainer != 0 ? byContainer : PositionIndex.CompareTo(other.PositionIndex);
+            }
+        }
     }
 }
